The menu, shop and level-select scenes put almost everything at the canvas centre. Every menu scenery picture, most menu buttons, the money, star and special counters, and the home buttons in Levels and Shop all sit on top of one another at (0, 0). Shown positions therefore say nothing about the layout.

The shop's outfit grids are also shifted half a column to the left, although their comment says they are centred.

Give each of these objects a sensible place of its own. Put the counters in one shared row along the top, and truly centre the shop grids. Names, texts, handlers and creation order must not change.

Today `Obj` takes an optional local position, and `Picture`, `Label` and `Button` pass x and y through to it. The Menu and Shop builders almost never use that. In Menu, the mountains, holm, trees, sun, clouds, swing and ball are all built as `Picture(name, ui)`. So are playLevel, playChallenge, lookButton, adfreeButton, leaderboardButton, soundButton, vibrateButton and the six counter objects: all at (0, 0) relative to a canvas centred on the screen. Only openChallenge, afterChallenge, levelsButton, privacyButton and the rate panel's children have real positions. Shop is the same for homeButton and its six counter objects, and Levels puts its homeButton at the centre too. Host's show and OnScreen reason about positions measured from that centre, so a scene where a dozen things share one point tells a reader nothing.

The second problem sits inside Shop's `Outfit`. It computes x as `(index % columns - columns / 2) * 60`. For an even column count that runs from `-columns/2` to `columns/2 - 1`, so the grid leans left. Its own comment says so without noticing: with 6 columns x runs from -180 to 120. With 4 columns the cells fall at -120, -60, 0 and 60, while the comment opens with "Columns are centred around zero". The formula and the promise disagree, and the formula is the one that is wrong.

I want one piece of grid arithmetic that is actually centred and that every scene can share. I add a `Cell` helper next to the other builders. It takes an index, a column count, a cell width and height and the y of the top row, and hands back x and y through out parameters. The x offset is `(index % columns - (columns - 1) / 2f) * width`, which is symmetric for odd and even counts alike. With 4 columns of width 60 that gives -90, -30, 30 and 90; with 6 columns it runs from -150 to 150. Row 0 sits at the top and later rows go down by the height, exactly as the old `350 - index / columns * 70` did.

I use out parameters rather than returning a `Vector3`. The file only ever constructs `Vector3` and never reads its components, so I don't rely on field access the engine's stand-in types may not offer. The callers need two floats to hand to `Button` or `Label` anyway.

The counters are the other shared piece. Menu and Shop both have a money, star and special text with a sign picture beside each, and they should line up when moving between the two scenes. I add two small builders, `CounterText` and `CounterSign`. Each takes a name, a parent and an index: 0 for money, 1 for stars, 2 for specials. Both place the object with `Cell(index, 3, CounterSpacing, 0, TopRow, ...)`, and the text goes `CounterTextOffset` further right than its sign.

I considered one helper that builds a text and its sign together, but that would change creation order. Menu creates moneyText then moneySign, and so on, while Shop creates all three texts first and then all three emblems. Children are probably listed in creation order, so keeping two separate builders called exactly where the old `Label` and `Picture` calls were keeps every scene's order intact. It also keeps the field types the same: Menu stores `.gameObject` of the text, Shop stores the object and its `Text` separately.

The constants `TopRow = 470` and `Corner = 800` hold the top row shared by counters and corner buttons. 470 keeps clear of the top edge much as the existing privacyButton at (800, -480) keeps clear of the bottom. Levels and Shop both put homeButton at (-Corner, TopRow), the top-left corner. In Menu that corner holds soundButton, with vibrateButton 100 to its right, and adfreeButton takes the top-right corner. The counters sit between them at x -300, 0 and 300, so nothing in the top row overlaps.

For the rest of Menu I keep every existing position. openChallenge and afterChallenge already stand at x 169.5 and y -100 and -130, which reads as notes under the Challenge button, so playChallenge goes to (169.5, -40) and playLevel mirrors it at (-169.5, -40). levelsButton keeps (0, -400), with lookButton and leaderboardButton flanking it at -400 and 400 on the same row. The scenery gets plausible spots: mountains and holm low in the middle, a tree either side, the sun and clouds up in the sky, and the swing with the ball below it on the left. The voskl pictures stay children of lookButton and playChallenge at (40, 40), so they now follow their buttons instead of sitting beside the centre, and their comment stays true.

Nothing else may move. Logo's pieces already have explicit positions. The rate panel's children are placed relative to a panel whose own placement is presumably up to MenuController. The level buttons are instantiated into Spacer by LevelManager. The shop panels stay at the centre, because the tallest grid only reaches from y 350 down to 350 - 9 × 70 = -280, well below the counter row. The Price and StarCount labels and the outfit pictures are placed relative to their buttons, so they move with them.

The signatures of `Obj`, `Canvas`, `Label`, `Picture` and `Button` stay as they are. The play and challenge scene builders call them with explicit coordinates, such as `Button("skipButton", c.UICanvas, c.iWantAdToSkip, "", 888, 772)` and `Label("Price", cont.continueMoneyButton, "", 0, -30)`, and those calls must keep compiling and behaving identically. The new helpers only add names.

Two examples show the effect. In Shop, outfit id 6 is index 5 on panel1 with 4 columns. Today it lands at x (1 - 2) × 60 = -60 and y 350 - 70 = 280. With `Cell` it lands at (1 - 1.5) × 60 = -30 and the same 280, so the four columns now sit at -90, -30, 30 and 90. On panel2, outfit 21 at index 0 moves from -180 to -150, and the sixth column from 120 to 150. For the counters, Menu's moneyText goes from (0, 0) to (-260, 470) and moneySign to (-300, 470). starText and starSign go to (40, 470) and (0, 470), and the special pair to (340, 470) and (300, 470). Shop's moneyText, starText and specialText get exactly the same positions.

The edge cases are the column counts. For a single column, `(columns - 1) / 2f` is 0, so everything stacks on x 0 as it should. For three counters with height 0, every index stays on the top row, since `index / 3 * 0` is 0. The integer division `index / columns` is still integer before it is scaled, so rows step exactly as before.

The `Outfit` comment has to be rewritten because its worked numbers change: index 5 now gives x -30, and 6 columns run from -150 to 150. The header comment gains a sentence that the scenes now lay their objects out.

A test should pin down a few things. show on Shop should list outfit 1 at (-90, 350) and outfit 4 at (90, 350). Menu's three counter texts should share y 470 at x -260, 40 and 340. Menu and Shop should report identical counter positions. The creation order of Shop's texts and emblems should be unchanged. It should also check that "click Play", "click Challenge" and the rest still find their buttons by name and text.

@@ -4,7 +4,9 @@
  * Button stack UI components on top of Obj. Logo, Menu, Levels and Shop each build a Canvas and a
  * controller object. They fill the controller's fields with what they create and connect buttons
  * to its methods. Object names and label texts matter, since Host's click and show find and print
- * by them.
+ * by them. Each scene also lays its objects out: scenery, buttons and the money, star and special
+ * counters get places of their own instead of all sitting at the canvas centre, and grids of
+ * buttons are centred on their panel.
  */
 using System;
 using System.Linq;
@@ -97,6 +99,45 @@
         if (onClick != null) button.onClick.AddListener(onClick);
         if (label != null) Label("Text", go, label);
         return go;
+    }
+
+    /// <summary>
+    /// The local position of the cell at index in a grid filled left to right, then top to bottom.
+    /// Columns are centred around zero for any count: 4 columns of width 60 fall at x -90, -30, 30
+    /// and 90, and 3 of width 300 at -300, 0 and 300. Row 0 sits at top and each later row one
+    /// height lower.
+    /// </summary>
+    static void Cell(int index, int columns, float width, float height, float top, out float x, out float y)
+    {
+        x = (index % columns - (columns - 1) / 2f) * width;
+        y = top - index / columns * height;
+    }
+
+    // The top row of every canvas: the counters in the middle, small buttons in the corners at x
+    // -Corner and Corner.
+    const float TopRow = 470, Corner = 800;
+    // The money, star and special counters stand in three columns 300 apart, each text 40 right of
+    // its sign.
+    const float CounterSpacing = 300, CounterTextOffset = 40;
+
+    /// <summary>
+    /// The text of counter index: 0 for money, 1 for stars, 2 for specials. Menu and Shop both use
+    /// it, so their counters line up. It is separate from CounterSign so each scene keeps its own
+    /// order of creation.
+    /// </summary>
+    static Text CounterText(string name, GameObject parent, int index)
+    {
+        Cell(index, 3, CounterSpacing, 0, TopRow, out float x, out float y);
+        return Label(name, parent, "", x + CounterTextOffset, y);
+    }
+
+    /// <summary>
+    /// The sign picture of counter index, left of the text CounterText places for the same index.
+    /// </summary>
+    static GameObject CounterSign(string name, GameObject parent, int index)
+    {
+        Cell(index, 3, CounterSpacing, 0, TopRow, out float x, out float y);
+        return Picture(name, parent, x, y);
     }
 
     static void Logo()
@@ -132,29 +173,34 @@
         menu.VibrateOffSprite = new Sprite("vibrateOff");
         menu.buttonClick = new AudioClip("buttonClick");
 
-        menu.mountains = Picture("mountains", ui);
-        menu.holm = Picture("holm", ui);
-        menu.tree1 = Picture("tree1", ui);
-        menu.tree2 = Picture("tree2", ui);
-        menu.sun = Picture("sun", ui);
-        menu.cloud1 = Picture("cloud1", ui);
-        menu.cloud2 = Picture("cloud2", ui);
-        menu.swing = Picture("swing", ui);
-        menu.theball = Picture("theball", ui);
+        // Scenery: mountains and the holm low in the middle with a tree either side, the sun and
+        // two clouds in the sky, and the swing on the left with the ball below it.
+        menu.mountains = Picture("mountains", ui, 0, -150);
+        menu.holm = Picture("holm", ui, 0, -300);
+        menu.tree1 = Picture("tree1", ui, -600, -200);
+        menu.tree2 = Picture("tree2", ui, 600, -200);
+        menu.sun = Picture("sun", ui, 600, 300);
+        menu.cloud1 = Picture("cloud1", ui, -500, 320);
+        menu.cloud2 = Picture("cloud2", ui, 250, 380);
+        menu.swing = Picture("swing", ui, -300, -180);
+        menu.theball = Picture("theball", ui, -300, -300);
 
         // These carry the texts Play and Challenge, so "click Play" and "click Challenge" reach
-        // them by text.
-        menu.playLevel = Button("playLevel", ui, menu.loadLevel, "Play");
-        menu.playChallenge = Button("playChallenge", ui, menu.loadChallenge, "Challenge");
+        // them by text. They stand side by side just below the centre, with the two challenge
+        // notes under the Challenge button.
+        menu.playLevel = Button("playLevel", ui, menu.loadLevel, "Play", -169.5f, -40);
+        menu.playChallenge = Button("playChallenge", ui, menu.loadChallenge, "Challenge", 169.5f, -40);
         menu.openChallenge = Label("openChallenge", ui, "", 169.5f, -100).gameObject;
         menu.afterChallenge = Label("afterChallenge", ui, "", 169.5f, -130).gameObject;
+        // Levels sits at the bottom between Shop and the leaderboard.
         Button("levelsButton", ui, menu.levelListButton, "Levels", 0, -400);
-        menu.lookButton = Button("lookButton", ui, menu.loadShop, "Shop");
-        // No handler is attached to adfreeButton.
-        menu.adfreeButton = Button("adfreeButton", ui, null);
-        menu.leaderboardButton = Button("leaderboardButton", ui, menu.openLeaderBoard);
-        menu.soundButton = Button("soundButton", ui, menu.changeSound);
-        menu.vibrateButton = Button("vibrateButton", ui, menu.changeVibrate);
+        menu.lookButton = Button("lookButton", ui, menu.loadShop, "Shop", -400, -400);
+        // No handler is attached to adfreeButton. It takes the top right corner.
+        menu.adfreeButton = Button("adfreeButton", ui, null, null, Corner, TopRow);
+        menu.leaderboardButton = Button("leaderboardButton", ui, menu.openLeaderBoard, null, 400, -400);
+        // Sound and vibrate share the top left corner.
+        menu.soundButton = Button("soundButton", ui, menu.changeSound, null, -Corner, TopRow);
+        menu.vibrateButton = Button("vibrateButton", ui, menu.changeVibrate, null, -Corner + 100, TopRow);
         menu.vibrateButton.GetComponent<Image>().sprite = menu.VibrateOnSprite;
         Button("privacyButton", ui, menu.privacyPolicy, null, 800, -480);
         // The two voskl pictures are children of lookButton and playChallenge, at (40, 40) from
@@ -162,12 +208,13 @@
         menu.voskl = Picture("voskl", menu.lookButton, 40, 40, "voskl");
         menu.voskl2 = Picture("voskl2", menu.playChallenge, 40, 40, "voskl");
 
-        menu.moneyText = Label("moneyText", ui).gameObject;
-        menu.moneySign = Picture("moneySign", ui);
-        menu.starText = Label("starText", ui).gameObject;
-        menu.starSign = Picture("starSign", ui);
-        menu.specialText = Label("specialText", ui).gameObject;
-        menu.specialSign = Picture("specialSign", ui);
+        // Money, stars and specials in the counter row along the top, as in Shop.
+        menu.moneyText = CounterText("moneyText", ui, 0).gameObject;
+        menu.moneySign = CounterSign("moneySign", ui, 0);
+        menu.starText = CounterText("starText", ui, 1).gameObject;
+        menu.starSign = CounterSign("starSign", ui, 1);
+        menu.specialText = CounterText("specialText", ui, 2).gameObject;
+        menu.specialSign = CounterSign("specialSign", ui, 2);
 
         menu.ratePanel = Picture("ratePanel", ui);
         menu.rateText = Label("rateText", menu.ratePanel, "", 0, 100).gameObject;
@@ -202,7 +249,8 @@
 
         manager.panel = Picture("panel", ui);
         manager.Spacer = Obj("Spacer", manager.panel).transform;
-        manager.homeButton = Button("homeButton", ui, manager.homeButtonClick);
+        // Home goes in the top left corner, clear of the panel the level buttons fill.
+        manager.homeButton = Button("homeButton", ui, manager.homeButtonClick, null, -Corner, TopRow);
     }
 
     static void Shop()
@@ -218,23 +266,26 @@
         shop.panel1 = Picture("panel1", ui);
         shop.panel2 = Picture("panel2", ui);
         shop.panel3 = Picture("panel3", ui);
-        shop.homeButton = Button("homeButton", ui, shop.homeButtonClick);
-        shop.moneyTextObj = Label("moneyText", ui).gameObject;
+        // Home in the top left corner, as in Levels.
+        shop.homeButton = Button("homeButton", ui, shop.homeButtonClick, null, -Corner, TopRow);
+        // The counters stand where Menu's do, so they stay put when moving between the two.
+        shop.moneyTextObj = CounterText("moneyText", ui, 0).gameObject;
         shop.moneyText = shop.moneyTextObj.GetComponent<Text>();
-        shop.starTextObj = Label("starText", ui).gameObject;
-        shop.specialTextObj = Label("specialText", ui).gameObject;
-        shop.moneyEmb = Picture("moneyEmb", ui);
-        shop.starEmb = Picture("starEmb", ui);
-        shop.specialEmb = Picture("specialEmb", ui);
+        shop.starTextObj = CounterText("starText", ui, 1).gameObject;
+        shop.specialTextObj = CounterText("specialText", ui, 2).gameObject;
+        shop.moneyEmb = CounterSign("moneyEmb", ui, 0);
+        shop.starEmb = CounterSign("starEmb", ui, 1);
+        shop.specialEmb = CounterSign("specialEmb", ui, 2);
 
         // An outfit button is named by its outfit id; a star or special one holds the total that
         // unlocks it in its StarCount text.
         GameObject Outfit(int id, GameObject panel, int index, int columns)
         {
-            // Columns are centred around zero. With 4 columns, index 5 gives 5 % 4 - 2 = -1, so x
-            // is -60, and row 5 / 4 = 1, so y is 350 - 70 = 280. With 6 columns, x runs from -180
-            // to 120.
-            var b = Button(id.ToString(), panel, null, "", (index % columns - columns / 2) * 60, 350 - index / columns * 70);
+            // Cells are 60 wide and 70 tall from y 350 down, centred on the panel. With 4 columns,
+            // index 5 is in column 1 of row 1, so x is (1 - 1.5) * 60 = -30 and y is 350 - 70 =
+            // 280. With 6 columns, x runs from -150 to 150.
+            Cell(index, columns, 60, 70, 350, out float x, out float y);
+            var b = Button(id.ToString(), panel, null, "", x, y);
             // The handler passes this outfit's own Button component to shop.buttonClick.
             b.GetComponent<Button>().onClick.AddListener(() => shop.buttonClick(b.GetComponent<Button>()));
             return b;
